The flight test claims the arrow keys steer like a and d, but only d and the left arrow are ever exercised, and the left arrow is checked while the ship is still spinning from d. A broken a or right-arrow binding would go unnoticed. Each of the four steering keys should be checked on its own, starting from a still ship, and should turn the ship the right way.

The flight test holds d for 10 frames and asserts that the spin about y rises above 1. It then releases d, holds the left arrow for 30 frames and asserts that the spin falls below −1. The comment says the arrow keys steer like a and d, but the a key and the right arrow are never pressed anywhere. The left check also starts from a ship that is already spinning, which is why it needs 30 frames. As written, it shows that the left arrow can reverse an existing turn. It does not show that the key turns a still ship by itself. A keyboard scheme that dropped the a binding, or mapped the right arrow to the wrong direction, would still pass.

I want a reusable step that stops the ship, holds one key, reads the spin and lets go. The file already has `Place`, which clears velocity and angular velocity together, and `Do`, which takes "hold" and "release" commands. I will combine them in a small helper next to `ParkAsteroids`. The helper returns the y spin after the given number of frames and releases the key before returning. Releasing matters. The test's own scheme checks elsewhere show that right wins when both turn flags are set. If a key stayed held, the next key's result would be skewed.

I considered inlining four more hold/frames/release sequences like the existing ones. That would repeat the stop-the-ship step each time and hide the fact that every case is measured from rest. A loop over key names grouped by expected sign reads more clearly. Passing the key name as the assertion message shows which key failed. I will keep the existing d and left checks exactly as they are. They still cover turning out of an ongoing spin. The new checks come after a "release left", so no key is left held.

For the thresholds, I reuse the values the test already relies on. Ten frames from d took the spin past 1 after the thrust run, which presumably left little spin behind. From a true standstill, 10 frames of any steering key should cross ±1 the same way. a and left must give a spin below −1, and d and right above 1. Under the current code none of this is checked. A broken right-arrow mapping would leave the spin near 0, the test would still pass, and with the new loop it fails with "right". The ship stays where the earlier checks left it. Because `Place` keeps its position and only zeroes the motion, there is no drift toward a border between the cases.

I still have to confirm that "right" is the command name for the right arrow. Its counterpart "left" already works, so it is probably the same. The comment about the arrow keys becomes true once the new checks run, and I will extend it to say what is now tested.

@@ -93,6 +93,20 @@
         }
 
         /// <summary>
+        /// Stops the ship, holds the key for the given frames and releases it again, returning the
+        /// spin about y that the key built up from rest; releasing keeps the key from bleeding
+        /// into the next measurement.
+        /// </summary>
+        private static float SpinFromRest(Ship ship, string key, int frames)
+        {
+            Place(ship, ship.transform.position, Vector3.zero);
+            Do("hold " + key, "frames " + frames);
+            float spin = ship.rigidbody.angularVelocity.y;
+            Do("release " + key);
+            return spin;
+        }
+
+        /// <summary>
         /// The y parts are zeroed on copies, since Vector3 is a struct, so the angle in degrees (0
         /// to 180) is measured in the flat play plane only.
         /// </summary>
@@ -204,6 +218,14 @@
             // The left arrow turns the other way as well, so the arrow keys steer like a and d.
             Do("release d", "hold left", "frames 30");
             Assert.True(ship.rigidbody.angularVelocity.y < -1);
+            Do("release left");
+
+            // Each steering key alone turns a still ship within 10 frames: a and the left arrow
+            // one way, d and the right arrow the other.
+            foreach (string key in new[] { "a", "left" })
+                Assert.True(SpinFromRest(ship, key, 10) < -1, key);
+            foreach (string key in new[] { "d", "right" })
+                Assert.True(SpinFromRest(ship, key, 10) > 1, key);
         }
 
         [Fact]
